The level field on the side-by-side Sun report is unreliable for adaptive tests. When such a test stops early, averaging the signal-to-noise ratios runs past the recorded entries and throws while the report prints. When no items count towards the average, the field can show a meaningless number. The adaptive caption also stays in place if the same report instance later prints a fixed-level test.

An interrupted adaptive test should print the average of what was measured and show how many of the planned items it covers. With nothing to average, print "-- dB SNR". The caption must always match the test. Complete tests print as today.

The level section of FillFields does three jobs in one nest of conditions: it decides whether the test is adaptive, it swaps the caption in levelLabel, and it builds the text for levelText. The adaptive path is the fragile one. It trusts that the recorded ratios reach as far as the plan says, and it trusts that the plan is long enough to average at all. Neither is checked before the loop starts.

The loop runs from index 6 through TotalNr plus TrainingItems inclusive and reads SignalNoiseRatiosList at every index. The only checks on the list are that it is not null and has at least one entry. Take TotalNr 20 and TrainingItems 5, with a test that stops after 18 recorded entries. The loop reads indices 6 to 17 without trouble, asks for index 18, and an out-of-range exception leaves the method. Since FillFields runs while the report prepares to print, a test with perfectly usable measurements disrupts the printout instead of appearing on it.

The divisor has its own gap. It is the range minus 5, whatever the loop actually adds up. With TotalNr 0 and TrainingItems 5 the range is 5, the loop body never runs, and zero is divided by zero in floating point. The field then reads as not-a-number followed by "dB SNR". With a smaller range the divisor turns negative and the field shows a zero, which is worse, because zero is a plausible ratio and nobody would question it.

The third fault is the caption. In adaptive mode levelLabel.Text is overwritten with the adaptive text, and neither of the fixed-level branches ever puts the old caption back. The summary on the BeforePrint handler says that it runs on every BeforePrint so that the labels follow the test set at print time. If one instance prints an adaptive test and then a fixed-level one, the second shows a value in dB HL beneath the adaptive caption.

For the average, I stop the loop at whichever comes first, the planned last index or the end of the list, and count the values as I add them. The count becomes the divisor. That removes the exception and the bad division with one mechanism, because the divisor can no longer disagree with the sum. If the count is zero, I return the same "-- dB SNR" text that the present code uses when it has no data.

I could simply fall back to the dashes whenever the list is shorter than planned. That is less code, but it throws away measurements the clinician has, and it makes a test stopped after 18 entries look the same as one with none. I could also print the shortened average with no remark, but on a side-by-side report that invites comparing 12 items with 20 as if they were equal. So a shortened average carries the averaged and planned counts after the unit.

The counts belong beside the average and not in the score field. The comment above isAdaptive says the score prints as "--" for these tests, and a fraction there would read as a number of correct answers. Next to the ratio, in brackets, it clearly qualifies the average. The cost is a longer string in levelText, so the width of that label should still be checked in a rendered report.

With the 18-entry example, indices 6 to 17 give twelve values. If they sum to 41, the average is 3.4166 and so on, rounded to 3.4, and the field reads "3.4 dB SNR (12 / 20)" in a culture that uses a decimal point. The planned count comes from the range: 25 minus 6 plus 1 is 20. For a full list of 26 entries where the twenty averaged values sum to 50, the present code divides by 20 and prints "2.5 dB SNR". The new code counts twenty values, divides by the same number and adds no suffix, so the text is identical.

The lower bound stays at 6. The present code starts there regardless of TrainingItems, and tying it to that value would change the averages of complete tests, which is not wanted here. I only give the number a name, since both the loop and the planned count now depend on it. A list that has entries but none at index 6 or beyond throws today; it now yields the dashes.

One point still has to be checked against real data: whether a finished test always has an entry at the index equal to TotalNr plus TrainingItems. The present loop already needs that entry, or it would fail for every finished test, so it probably exists. If some finished test came one entry short, it would now print 19 of 20 with those example numbers, which is honest about what was averaged and still better than an exception.

For the caption, I remember the text of levelLabel the first time the level is filled, before anything in this method has replaced it, and put it back whenever a fixed-level test is printed. Reading it in the constructor would also work, but if anything adjusts the label between construction and printing, probably for localisation, I would later restore an outdated text. Capturing on first use avoids that. When the first test is a fixed-level one, the label simply gets its own text again.

The mode decision shrinks to a single comparison. LevelMode may be null, and comparing null with 0 gives false, so a missing mode still leads to the dB HL text exactly as a non-zero mode does. Both fixed-level branches format TestLevel in the same way today, so one expression replaces them without altering the output. Outside this class little is at stake: SunUiComponent refers to the report only through its type, and the class name, its base and its public property all stay as they are.

Tests should pin the level text for a full list, for a list of 18 entries with a plan of 20 plus 5, for a list too short to reach index 6, and for TotalNr 0 with TrainingItems 5. The first must equal what is printed today, the second must show the 12 / 20 suffix, and the last two must give "-- dB SNR". A further test should fill one instance with an adaptive test and then a fixed-level one, and expect the original caption with a dB HL value. Running the same pair in reverse order guards the moment at which the caption is remembered.

@@ -2,8 +2,9 @@
  * Fills a side-by-side report's detail labels with one test's values just before it prints. The
  * designer wires BeforePrint to the handler, which casts TestDetailInformation to
  * SunTestInformation and passes it to FillFields. FillFields writes the header, level, noise type,
- * score, language, character set and result into the labels. Nothing is filled when
- * AudiologyTestInformation is null or the cast yields null.
+ * score, language, character set and result into the labels. For an adaptive test the level is
+ * the average signal-to-noise ratio, followed by the item counts when the test stopped early.
+ * Nothing is filled when AudiologyTestInformation is null or the cast yields null.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 
 namespace QuareVel.Sun.Viewer.WindowsForms.Report {
 	public partial class SideBySideSunDetailSubSubReport : XtraSideBySideTestReportBase {
+		// First entry of SignalNoiseRatiosList that counts towards the adaptive average.
+		private const int FirstAveragedIndex = 6;
+		private const string NoAdaptiveLevelText = "-- dB SNR";
+
+		// Caption of levelLabel before any adaptive test replaced it; null until the first fill.
+		private string fixedLevelCaption;
+
 		public SunTestInformation SunTestInformation { get; private set; }
 
 		public SideBySideSunDetailSubSubReport() {
@@ -24,12 +32,31 @@
 
 		/// <summary>
 		/// Runs on every BeforePrint, so the labels show the test information set at print time.
+		/// The level caption follows the mode of that test, whatever was printed before it.
 		/// </summary>
 		private void OnSunDetailSubSubReportBeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
 			if (AudiologyTestInformation == null)
 				return;
 			SunTestInformation = TestDetailInformation as SunTestInformation;
 			FillFields(SunTestInformation);
+		}
+
+		/// <summary>
+		/// Shows the adaptive caption, or puts back the one used for fixed-level tests.
+		/// </summary>
+		private void SetLevelCaption(bool isAdaptive) {
+			if (fixedLevelCaption == null)
+				fixedLevelCaption = levelLabel.Text;
+
+			if (!isAdaptive) {
+				levelLabel.Text = fixedLevelCaption;
+				return;
+			}
+
+			string labelText = QuareVel.Properties.PriroVel.SunDetailSubReport_AdaptiveModeLabelText;
+			if (!labelText.EndsWith(":"))
+				labelText += ":";
+			levelLabel.Text = labelText;
 		}
 
 		private void FillFields(SunTestInformation testInformation) {
@@ -41,40 +68,12 @@
 				testInformation.TransducerTypeList,
 				testInformation.TransducerSerialNumberList);
 
-			// Set only when LevelMode is 0; it later makes the score print as "--".
-			bool isAdaptive = false;
-			if (testInformation.LevelMode != null) {
-				if (testInformation.LevelMode == 0) {
-					isAdaptive = true;
-					string labelText = QuareVel.Properties.PriroVel.SunDetailSubReport_AdaptiveModeLabelText;
-					if (!labelText.EndsWith(":"))
-						labelText += ":";
-
-					levelLabel.Text = labelText;
-
-					// Averages list entries from index 6 through TotalNr + TrainingItems
-					// inclusive, dividing by range - 5, the count of those indices. Example:
-					// TotalNr 20 and TrainingItems 5 give range 25, indices 6..25, twenty values,
-					// divisor 20.
-					if (testInformation.SignalNoiseRatiosList != null && testInformation.SignalNoiseRatiosList.Any()
-						&& testInformation.TotalNr != null && testInformation.TrainingItems != null) {
-						float sum = 0;
-						var range = testInformation.TotalNr + testInformation.TrainingItems;
-						for (int i = 6; i <= (range ?? int.MinValue); i++) {
-							sum += testInformation.SignalNoiseRatiosList[i];
-						}
-
-						// Rounded to one decimal place before formatting.
-						var average = Math.Round(sum / (range.Value - 5d), 1);
-
-						levelText.Text = string.Format("{0} dB SNR", Convert.ToString(average));
-					} else
-						levelText.Text = string.Format("-- dB SNR");
-				} else {
-					levelText.Text = string.Format("{0} dB HL", Convert.ToString(testInformation.TestLevel));
-				}
-			} else
-				levelText.Text = string.Format("{0} dB HL", Convert.ToString(testInformation.TestLevel));
+			// True only when LevelMode is 0; it later makes the score print as "--".
+			bool isAdaptive = testInformation.LevelMode == 0;
+			SetLevelCaption(isAdaptive);
+			levelText.Text = isAdaptive
+				? FormatAdaptiveLevel(testInformation)
+				: string.Format("{0} dB HL", Convert.ToString(testInformation.TestLevel));
 
 			// A null UseOldBroadBandNoise counts as broadband noise; only 0 selects low-pass
 			// noise.
@@ -121,5 +120,37 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Averages the entries from FirstAveragedIndex through TotalNr + TrainingItems, or through
+		/// the last recorded entry when the test stopped early. A shortened average is followed by
+		/// the averaged and planned item counts, e.g. "3.4 dB SNR (12 / 20)".
+		/// </summary>
+		private static string FormatAdaptiveLevel(SunTestInformation testInformation) {
+			if (testInformation.SignalNoiseRatiosList == null
+				|| testInformation.TotalNr == null || testInformation.TrainingItems == null)
+				return NoAdaptiveLevelText;
+
+			var range = testInformation.TotalNr + testInformation.TrainingItems;
+			int entryCount = testInformation.SignalNoiseRatiosList.Count();
+			float sum = 0;
+			int averagedCount = 0;
+			for (int i = FirstAveragedIndex; i <= range.Value && i < entryCount; i++) {
+				sum += testInformation.SignalNoiseRatiosList[i];
+				averagedCount++;
+			}
+
+			if (averagedCount == 0)
+				return NoAdaptiveLevelText;
+
+			// Rounded to one decimal place before formatting.
+			var average = Math.Round(sum / (double)averagedCount, 1);
+			string text = string.Format("{0} dB SNR", Convert.ToString(average));
+
+			var plannedCount = range.Value - FirstAveragedIndex + 1;
+			if (averagedCount < plannedCount)
+				text += string.Format(" ({0} / {1})", averagedCount, plannedCount);
+			return text;
+		}
 	}
 }
